The three analytics event groups (KeylessEntry, PartID and DeviceOverview) each carry their own copy of the event-naming rule. That means a prefix property, a method that strips a leading "Log" and lowercases the rest, and the logging wrappers around it. Any fix to the naming rule has to be made three times, and a new group means copying the whole block again. The rule should live once in the analytics class, and each group should only state its name. Every event name and parameter sent today must stay exactly as it is.

Every nested group today follows the same pattern. A private prefix property lowercases a hard-coded copy of the class name with the invariant culture. A private EventName method removes a leading "log" in any case when the action is longer than three characters, then returns the prefix, an underscore and the lowercased action. One or two private wrappers take the caller through CallerMemberName and hand the built name to the outer private LogEvent. The three EventName bodies are identical character for character. The three prefix properties differ only in the string literal.

This duplication is the weakness. The naming rule is what decides the event names that analytics receives. If someone adjusts it in one group, for example the prefix-stripping condition, the groups quietly drift apart. A new event group also has to repeat about twenty lines before it can send a single event. The comments restate the rule in several places too, and the KeylessEntry copy explains the bare "Log" case that applies equally to the other two.

I want to lift the rule into the outer FirebaseAnalytics class as one private static name builder, GroupEventName, which takes the group name and the action. Next to it go two private LogGroupEvent overloads: one without parameters, which routes through the existing single-argument LogEvent and so still sends an empty dictionary, and one that passes a parameter dictionary through unchanged. Nested classes can reach private static members of their enclosing class, so the groups can call these directly.

I keep the per-group wrappers (LogKeylessEntryEvent, LogPartIDEvent and LogDeviceOverviewEvent) but reduce each to a single call. The reason is CallerMemberName: the compiler fills it at the call site with the name of the method making the call. It has to sit on the method that the public Log methods call directly, or the event name would come out as the wrapper's own name. I could put CallerMemberName on LogGroupEvent and have every public method call it with its group name. That would touch all sixteen public method bodies for no gain and make each of them repeat the group name. With the wrappers, the public methods stay exactly as they are.

For the group name I use nameof(KeylessEntry), nameof(PartID) and nameof(DeviceOverview) instead of the string literals. nameof yields exactly "KeylessEntry", "PartID" and "DeviceOverview", the literals in use now, so the lowercased prefixes stay "keylessentry", "partid" and "deviceoverview". This ties the prefix to the class name, which is what the header comment already claims ("prefixed with the lowercased class name"). The header also warns that renaming a nested public method changes the sent name. I extend that warning to renaming the nested classes themselves.

Take LogLogin. Today LogKeylessEntryEvent receives "LogLogin". EventName sees length 8 > 3 and a case-insensitive "log" start, so it cuts to "Login" and returns "keylessentry_login". LogEvent then sends it with an empty dictionary. Under the new lines, LogKeylessEntryEvent still receives "LogLogin" and calls LogGroupEvent with "KeylessEntry" and "LogLogin". GroupEventName strips to "Login", lowercases both parts and returns "keylessentry_login". The single-argument LogEvent sends it with an empty dictionary, so the result is identical.

Now take LogStartSplit("ABC"). Today the parameter overload of LogPartIDEvent gets a dictionary holding scannedCode = "ABC", and the compiler supplies caller "LogStartSplit". EventName gives "partid_startsplit", and the two-argument LogEvent sends that name with the same dictionary instance. With the new wrapper, the dictionary and caller go to LogGroupEvent(nameof(PartID), caller, parameters). That builds "partid_startsplit" and forwards the same dictionary to the two-argument LogEvent. LogConnectedTo and LogButtonPressed go through the same path, so their hashed and two-key payloads are untouched.

The parameter overload of LogPartIDEvent must keep its shape: the dictionary first and caller as the optional trailing argument. Otherwise the public PartID methods could not omit caller. The parameterless overload keeps caller as its only, optional argument. Overload resolution does not change: a call with no arguments binds to the parameterless wrapper, and a call with a dictionary binds to the other. The two LogGroupEvent overloads differ by arity, and neither is ambiguous with the outer LogEvent pair.

The bare "Log" edge case still holds. GroupEventName keeps the "action.Length > 3" guard exactly, so a method named just Log would still give "partid_log" rather than "partid_". A method named "Logout" would be cut to "out", exactly as now; no public method is named like that, and the rule is not mine to change here. The null case also stays as it is. CallerMemberName always supplies a name when the argument is omitted. An explicit null would still fail on Length inside the name builder, before the try in LogEvent, so I keep the comment that says null must not be passed and point it at the shared builder.

Culture handling does not move. Both the group name and the action are lowercased with CultureInfo.InvariantCulture inside GroupEventName, so device language still cannot change an event name. The old prefix properties were recomputed on every access. The new builder lowercases the group name on every call, so there is no new caching or static state to worry about.

The comments need care. The doc comment on the KeylessEntry prefix and the one on EventName describe members that no longer exist in the nested class. Their content, the example "LogLogin" becoming "keylessentry_login" and the bare "Log" case, moves onto GroupEventName where it now applies to all groups. The PartID class summary says it "uses the same naming scheme as KeylessEntry"; I reword it to say it uses the shared group scheme, and I keep its example. The DeviceOverview class summary stays true as written.

Nothing outside the nested groups changes. The top-level loggers such as LogStartScreen, LogSelectedMaterial and LogConnected2SQ keep their fixed names and their at most one key. Callers in the wizards, the job upload and the main page keep calling the same public static methods with the same arguments. The Android implementation still receives the same event names and dictionaries through the platform service.

A test should register a fake analytics service that records each (eventName, parameters) pair, then call every public method of the three nested groups. It should pin the exact names: "keylessentry_login", "keylessentry_logout", "partid_start", "partid_connectedto", "partid_showhint", "partid_buttonpressed", "partid_startsplit", "partid_autoprozessscanresult", "partid_startsplitsettings", "partid_startsplitsettingshint" and the six "deviceoverview_" names ending in "start", "showmachine", "keylesspressed", "partidpressed", "setuparcsensorpressed" and "smartmanagerpressed". It should also check that parameterless events arrive with an empty, non-null dictionary. For example, LogButtonPressed("main", "ok") should arrive with exactly the keys formName and command.

A second check worth having runs a group method under a Turkish current culture, to confirm the invariant lowercasing still produces an ASCII "i" in names such as "partid_showhint". That guards the one property the shared builder must never lose, because the event names are the contract with the analytics backend.

@@ -4,8 +4,10 @@
  * two-argument LogEvent, which swallows any exception so that analytics can never break the
  * calling UI flow. The top-level methods use fixed event names and at most one string parameter.
  * The nested KeylessEntry, PartID and DeviceOverview classes derive the event name from the
- * calling method's name through CallerMemberName, prefixed with the lowercased class name. As a
- * result, renaming one of those nested public methods changes the event name that is sent.
+ * calling method's name through CallerMemberName, prefixed with the lowercased class name taken
+ * through nameof. The naming rule itself lives once, in the shared group helpers of this class,
+ * so every group builds its names the same way. As a result, renaming one of those nested classes
+ * or their public methods changes the event name that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,42 @@
             LogEvent(eventName, eventParameters);
         }
 
+        /// <summary>
+        /// Builds the event name for the nested event groups: the group name lowercased with the
+        /// invariant culture, an underscore, then the action with a leading 'log' (in any case)
+        /// stripped and the rest lowercased. Group 'KeylessEntry' with action 'LogLogin' gives
+        /// 'keylessentry_login'. The length check keeps a bare 'Log' intact, so it yields
+        /// 'keylessentry_log' rather than an empty action. Lowercasing with the invariant culture
+        /// keeps the names independent of the device language.
+        /// </summary>
+        private static string GroupEventName(string group, string action)
+        {
+            if (action.Length > 3 && action.StartsWith("log", StringComparison.OrdinalIgnoreCase))
+            {
+                action = action.Substring(3);
+            }
+
+            return group.ToLower(CultureInfo.InvariantCulture) + "_" + action.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sends a group event without data. caller is the public method name captured by the
+        /// group's own CallerMemberName wrapper and must not be null, because GroupEventName reads
+        /// its Length.
+        /// </summary>
+        private static void LogGroupEvent(string group, string caller)
+        {
+            LogEvent(GroupEventName(group, caller));
+        }
+
+        /// <summary>
+        /// Sends a group event with the given parameters, passed through unchanged.
+        /// </summary>
+        private static void LogGroupEvent(string group, string caller, Dictionary<string, object> parameters)
+        {
+            LogEvent(GroupEventName(group, caller), parameters);
+        }
+
         public static void LogStartScreen()
         {
             LogEvent("startscreen");
@@ -168,35 +206,14 @@
         /// </summary>
         public class KeylessEntry
         {
-            /// <summary>
-            /// Computed on each access and lowercased with the invariant culture, so the prefix
-            /// does not vary with the device language.
-            /// </summary>
-            private static string prefix { get { return "KeylessEntry".ToLower(CultureInfo.InvariantCulture); } }
-
-            /// <summary>
-            /// Strips a leading 'log' in any case and lowercases the rest: 'LogLogin' becomes
-            /// 'login', giving 'keylessentry_login'. The length check keeps a bare 'Log' intact, so
-            /// it yields 'keylessentry_log' rather than an empty action.
-            /// </summary>
-            private static String EventName(string action)
-            {
-                if (action.Length > 3 && action.StartsWith("log", StringComparison.OrdinalIgnoreCase))
-                {
-                    action = action.Substring(3);
-                }
-
-                return prefix + "_" + action.ToLower(CultureInfo.InvariantCulture);
-            }
-
             /// <summary>
             /// CallerMemberName fills caller with the public method's name, so LogLogin and
             /// LogLogout pass no argument. The argument must not be passed explicitly as null,
-            /// because EventName reads its Length.
+            /// because the shared GroupEventName reads its Length.
             /// </summary>
             private static void LogKeylessEntryEvent([CallerMemberName] string caller = null)
             {
-                Firebase.FirebaseAnalytics.LogEvent(EventName(caller));
+                Firebase.FirebaseAnalytics.LogGroupEvent(nameof(KeylessEntry), caller);
             }
 
             public static void LogLogin()
@@ -211,26 +228,14 @@
         }
 
         /// <summary>
-        /// Uses the same naming scheme as KeylessEntry with a 'partid_' prefix, plus an overload
-        /// that attaches parameters. For example, LogStartSplit sends 'partid_startsplit'.
+        /// Uses the shared group naming scheme with a 'partid_' prefix, plus an overload that
+        /// attaches parameters. For example, LogStartSplit sends 'partid_startsplit'.
         /// </summary>
         public class PartID
         {
-            private static string prefix { get { return "PartID".ToLower(CultureInfo.InvariantCulture); } }
-
-            private static String EventName(string action)
-            {
-                if (action.Length > 3 && action.StartsWith("log", StringComparison.OrdinalIgnoreCase))
-                {
-                    action = action.Substring(3);
-                }
-
-                return prefix + "_" + action.ToLower(CultureInfo.InvariantCulture);
-            }
-
             private static void LogPartIDEvent([CallerMemberName] string caller = null)
             {
-                Firebase.FirebaseAnalytics.LogEvent(EventName(caller));
+                Firebase.FirebaseAnalytics.LogGroupEvent(nameof(PartID), caller);
             }
 
             /// <summary>
@@ -240,7 +245,7 @@
             private static void LogPartIDEvent(Dictionary<string, object> parameters,
                 [CallerMemberName] string caller = null)
             {
-                Firebase.FirebaseAnalytics.LogEvent(EventName(caller), parameters);
+                Firebase.FirebaseAnalytics.LogGroupEvent(nameof(PartID), caller, parameters);
             }
 
             public static void LogStart()
@@ -331,21 +336,9 @@
         /// </summary>
         public class DeviceOverview
         {
-            private static string prefix { get { return "DeviceOverview".ToLower(CultureInfo.InvariantCulture); } }
-
-            private static String EventName(string action)
-            {
-                if (action.Length > 3 && action.StartsWith("log", StringComparison.OrdinalIgnoreCase))
-                {
-                    action = action.Substring(3);
-                }
-
-                return prefix + "_" + action.ToLower(CultureInfo.InvariantCulture);
-            }
-
             private static void LogDeviceOverviewEvent([CallerMemberName] string caller = null)
             {
-                Firebase.FirebaseAnalytics.LogEvent(EventName(caller));
+                Firebase.FirebaseAnalytics.LogGroupEvent(nameof(DeviceOverview), caller);
             }
 
             public static void LogStart()
